The station printer settings keep each auxiliary printer in its own set of numbered fields (AUX1 to AUX4). Any code that works on "auxiliary printer n" has to spell out four separate branches to read its name, line feed, partial cut or top line feed, and it is easy to mix up the numbers or skip a case. I would like the settings object itself to hand back these four values for an auxiliary printer given its number 1 to 4. A number outside that range should fail clearly and not quietly return nothing. The stored columns and their meaning must stay exactly as they are.

Today the entity is a flat bag of auto-properties. Each of the four auxiliary printers has its own name, type, copy count, line feed, partial cut and top line feed, and the copies of a field differ only in the digit after AUX. The class comment already says that adding a device means adding each field. The same cost falls on every reader. A routine that prints to "the kitchen printer chosen for this item" has to switch on the printer number once per field it needs. The number of an auxiliary printer is the natural key for that device, yet the class gives no way to use it.

The need is a set of lookups on the class, keyed by that number, for the values a print routine reaches for once it knows which device it is driving. These are the name to open, the line feed after the ticket, the partial cut setting, and the top line feed before it. I am adding GetAuxPrinterName, GetAuxLineFeed, GetAuxPartialCut and GetAuxTopLineFeed. Each one sits next to the group of properties it reads. A reader then sees the AUX1 to AUX4 fields and the method that maps them in one spot, and someone adding a fifth device finds the switch to extend right below the new property.

They have to be methods and not properties. This class is mapped through a DbSet on the context, so a new public property with a getter would probably be picked up by convention as a column. That would change the table the data rests on. Methods are ignored by the mapping, so the stored format stays exactly as it is. I also leave every existing property alone, because the context and other code bind to those names.

Each method is a plain switch over 1 to 4 that returns the matching property unchanged. I keep the types as the fields declare them. GetAuxLineFeed returns int?, because AUX1_LINEFEED through AUX4_LINEFEED are nullable, and a null there means "not configured". Turning that into 0 or some other default is a decision for the printing code, not for a lookup. GetAuxTopLineFeed returns int, because the top line feed fields are non-nullable and default to 0. GetAuxPartialCut returns the string as stored, and GetAuxPrinterName does the same for the name.

Any other number throws ArgumentOutOfRangeException naming the parameter. Returning null for 0 or 5 would look just like "no printer configured" and would hide a wrong index in the caller, which is the exact slip these methods are meant to prevent. The file has no using directives, so I write System.ArgumentOutOfRangeException in full and avoid adding an import. I pass the parameter name as a string literal, not nameof, so nothing depends on the language version the project builds with.

Here are two examples. Take a station row with AUX3_LINEFEED set to 5 and AUX2_LINEFEED null. Today a caller that wants printer 3's line feed writes its own branch to reach AUX3_LINEFEED and gets 5. With the new lines, GetAuxLineFeed(3) returns 5 and GetAuxLineFeed(2) returns null, the same values the properties hold. With AUX1_TOPLINEFEED left at its default, GetAuxTopLineFeed(1) returns 0. GetAuxPrinterName(5) and GetAuxPartialCut(0) both throw, where hand-written switches would often fall through to null.

There are gaps I am leaving on purpose. The receipt printers and the journal partial cut are separate devices, not part of the auxiliary series, so they stay out of these lookups. Copy count and printer type follow the same pattern but are outside the scope here. I also do not try to link AUTOPRINTKITCHEN through AUTOPRINTKITCHEN4 to a particular auxiliary printer. The fields alone do not prove that mapping, and guessing it would bake an assumption into the entity.

A test should build a PRINTER with distinct values in each AUX slot and check that every method returns the value for numbers 1 through 4. That catches a swapped case such as 3 returning the AUX4 field. It should also cover a null line feed coming back as null, and 0 and 5 throwing ArgumentOutOfRangeException from all four methods. A last check worth keeping is that the mapped model for PRINTER gains no columns.

@@ -29,6 +29,20 @@
         public int AUX4_PRINTER_TYPE { get; set; }
         public int? AUX4_NUMBER_OF_COPIES { get; set; }
         /// <summary>
+        /// Returns the name of the auxiliary printer numbered 1 to 4.
+        /// </summary>
+        public string GetAuxPrinterName(int auxNumber)
+        {
+            switch (auxNumber)
+            {
+                case 1: return AUX1_PRINTER_NAME;
+                case 2: return AUX2_PRINTER_NAME;
+                case 3: return AUX3_PRINTER_NAME;
+                case 4: return AUX4_PRINTER_NAME;
+                default: throw new System.ArgumentOutOfRangeException("auxNumber");
+            }
+        }
+        /// <summary>
         /// Auto-print flags are nullable, so a null value has to be given a meaning before it is
         /// tested.
         /// </summary>
@@ -45,6 +59,20 @@
         public int? AUX2_LINEFEED { get; set; }
         public int? AUX3_LINEFEED { get; set; }
         public int? AUX4_LINEFEED { get; set; }
+        /// <summary>
+        /// Returns the line feed of the auxiliary printer numbered 1 to 4, null when not set.
+        /// </summary>
+        public int? GetAuxLineFeed(int auxNumber)
+        {
+            switch (auxNumber)
+            {
+                case 1: return AUX1_LINEFEED;
+                case 2: return AUX2_LINEFEED;
+                case 3: return AUX3_LINEFEED;
+                case 4: return AUX4_LINEFEED;
+                default: throw new System.ArgumentOutOfRangeException("auxNumber");
+            }
+        }
         public bool? AUTOPRINTKITCHEN2 { get; set; }
         public bool? AUTOPRINTKITCHEN3 { get; set; }
         public bool? AUTOPRINTKITCHEN4 { get; set; }
@@ -66,6 +94,20 @@
         public string AUX2_PARTIALCUT { get; set; }
         public string AUX3_PARTIALCUT { get; set; }
         public string AUX4_PARTIALCUT { get; set; }
+        /// <summary>
+        /// Returns the partial cut setting of the auxiliary printer numbered 1 to 4.
+        /// </summary>
+        public string GetAuxPartialCut(int auxNumber)
+        {
+            switch (auxNumber)
+            {
+                case 1: return AUX1_PARTIALCUT;
+                case 2: return AUX2_PARTIALCUT;
+                case 3: return AUX3_PARTIALCUT;
+                case 4: return AUX4_PARTIALCUT;
+                default: throw new System.ArgumentOutOfRangeException("auxNumber");
+            }
+        }
         public string CASHDRAWER_PORT { get; set; }
         public bool ESC_POS { get; set; }
         /// <summary>
@@ -75,5 +117,19 @@
         public int AUX2_TOPLINEFEED { get; set; }
         public int AUX3_TOPLINEFEED { get; set; }
         public int AUX4_TOPLINEFEED { get; set; }
+        /// <summary>
+        /// Returns the top line feed of the auxiliary printer numbered 1 to 4.
+        /// </summary>
+        public int GetAuxTopLineFeed(int auxNumber)
+        {
+            switch (auxNumber)
+            {
+                case 1: return AUX1_TOPLINEFEED;
+                case 2: return AUX2_TOPLINEFEED;
+                case 3: return AUX3_TOPLINEFEED;
+                case 4: return AUX4_TOPLINEFEED;
+                default: throw new System.ArgumentOutOfRangeException("auxNumber");
+            }
+        }
     }
 }
